The idol quest button hardcodes its tuning values. The quest counts as done after exactly five completed sub-missions, and that check is written out twice, with a comment warning that both copies must be changed together. The obtain effect's 1.8 s delay and its punch size, length, vibration count and elasticity are literals in the coroutine. Designers should be able to set all of these per button in the inspector, with the current values as defaults. Nonsensical values should be kept out, so that no quest ever looks full before any sub-mission is done.

Today the button decides that the active idol quest is complete in two places. Init does it once, and CheckIfNeedToSwitchToComplete runs it again each time a sub-mission target completes. Both ask MissionManager for the idol event mission quest of the active main mission and compare its SubMissionCompletionCount with the literal 5. The comment in Init admits the duplication and asks whoever changes the threshold to change both copies. That is exactly the setup where one copy gets updated and the other does not. Then the icon would look full on scene load but not after a live completion, or the other way round.

The obtain effect has the same problem in a smaller way. OnObtainEffectRoutine waits until the button's game object is active, then waits a hard 1.8 seconds, then calls DOPunchScale with new Vector3(0.5f, 0.5f), 0.5f, 3 and 0.3f. The comments above those lines simply restate the numbers. Anyone tuning the feel of the button has to edit code and recompile, and the same values apply to every button that uses this class.

The option I want is a set of serialized fields on the button: subMissionsToComplete for the threshold, and obtainEffectDelay, obtainPunchScale, obtainPunchDuration, obtainPunchVibrato and obtainPunchElasticity for the effect. Their initializers equal today's literals: 5, 1.8f, (0.5, 0.5, 0), 0.5f, 3 and 0.3f. Prefabs serialized before these fields existed pick up the initializer values, so every existing button behaves exactly as now until somebody changes a value. I group them under Header attributes and give each a Tooltip. The class already uses a Space attribute on its first field, so inspector attributes fit its style.

For the threshold I also remove the duplication itself instead of just pointing both copies at the new field. A private IsActiveQuestComplete method returns false when there is no active main mission. Otherwise it compares SubMissionCompletionCount against the threshold. Init keeps its outer null check on ActiveMainMission, because it must choose between SwitchIconToComplete and the empty SwitchIcon only when a mission exists. Its inner condition becomes a call to the helper. CheckIfNeedToSwitchToComplete shrinks to calling the helper and switching when it returns true. The redundant null check in the helper is cheap and keeps the helper safe to call on its own. The comment in Init that tells maintainers to change both places becomes false, so I rewrite it to say both paths share one check.

I considered leaving the helper out and replacing each 5 with the field. But the duplicated expression in Init is long and nested, and the comment there exists only because of the duplication. Folding it into one method is the natural way to make the threshold a single setting. I also considered putting the threshold on each IdolQuestIconUI entry, since the dictionary is keyed per quest. That type lives elsewhere and is built with object initializers in GameManager. Adding to it widens the change beyond this file's job. A per-button value covers the need that exists today.

Edge cases for the threshold matter most. A value of 0 or below would make SubMissionCompletionCount >= 0 true for a brand new quest. The icon would turn full and glow before the player has done anything. I guard this twice. OnValidate clamps the field to at least 1, so the inspector never shows a bad value. The helper also compares against Mathf.Max(1, subMissionsToComplete), because OnValidate only runs in the editor and code could assign the field at runtime.

For the effect, OnValidate clamps obtainEffectDelay and obtainPunchDuration to zero or more, obtainPunchVibrato to at least 1, and obtainPunchElasticity into 0..1 with Mathf.Clamp01. DOTween documents elasticity as a value between 0 and 1. A punch with zero vibrations has nothing to oscillate, so 1 is the sensible floor. In the coroutine, the WaitForSeconds only runs when obtainEffectDelay is above zero. WaitForSeconds(0) would still hold the routine for a frame, and a designer who sets the delay to 0 plausibly expects the punch as soon as the button is visible. A negative value assigned from code is skipped the same way instead of producing an odd wait. With the default 1.8 the branch is taken and timing is identical to today.

The order of the routine stays the same. hasCalledOnObtainEffectRoutine is set first, then it waits for activeSelf, then the delay, then the punch, then the flag is cleared. Only the literals become fields, so the one-effect-at-a-time behaviour described in InitIconOnQuestObtained still holds. I rewrite the two comments in the routine to name the fields instead of the old numbers, since leaving "1.8 s" or "0.5 on x and y" there would become wrong as soon as someone tunes the button.

OnValidate follows the same pattern the class already uses for OnDestroy, protected virtual. I place it next to Awake and Start with the other Unity callbacks. If the SpriteButton base declares its own OnValidate, this would only raise a hiding warning. That still needs checking when the change compiles. I do not expect it, because the base callbacks the class overrides are listed explicitly.

Here are two examples. Take a button left at defaults, with an active quest whose SubMissionCompletionCount is 4. Today 4 >= 5 is false, so SwitchIcon shows the empty sprite. With the change, IsActiveQuestComplete compares 4 >= Mathf.Max(1, 5), which is also false, so the result is the same. When the fifth target completes, both versions call SwitchIconToComplete, set the full sprite and activate the glow.

Now set subMissionsToComplete to 3 and use a count of 3. Today the button would stay empty until 5. With the change it shows the full icon and glows at 3. If someone assigns 0 from code and the count is 0, the helper compares 0 >= 1 and the icon correctly stays empty.

Nothing about the uses changes. GameManager still fills idolQuestList and toggles glowObject. UIManager still calls Init once. The existing tests check the initial sprite 0, the glow off, the particle system playing, sprite 1 with the glow on after completion, sprite 2 for the next quest, and a punched scale above 1 on x. All of these hold with the defaults, because the threshold, delay and punch values are unchanged.

New tests should pin down a few things. Lowering subMissionsToComplete makes the button switch to the full sprite and glow at that count, both through Init and through a live target completion. A threshold of 0 does not mark a fresh quest complete. With obtainEffectDelay set to 0, the punch starts on the first frame the button is active. Changing obtainPunchScale changes how far localScale.x moves during the punch.

@@ -16,6 +16,26 @@
 
 	public string idolQuestSpriteCollectionName = "IdolQuest_SpriteCollection";
 
+	[Header("Completion")]
+	[Tooltip("Completed sub-missions needed before the button shows the full icon and glows. Values below 1 are treated as 1.")]
+	public int subMissionsToComplete = 5;
+
+	[Header("Obtain effect")]
+	[Tooltip("Seconds to wait after the button becomes visible before the punch plays. 0 plays it at once.")]
+	public float obtainEffectDelay = 1.8f;
+
+	[Tooltip("Punch added to the button sprite scale.")]
+	public Vector3 obtainPunchScale = new Vector3(0.5f, 0.5f);
+
+	[Tooltip("Length of the punch in seconds.")]
+	public float obtainPunchDuration = 0.5f;
+
+	[Tooltip("Number of vibrations in the punch.")]
+	public int obtainPunchVibrato = 3;
+
+	[Tooltip("How far the punch swings back past the rest scale, from 0 to 1.")]
+	public float obtainPunchElasticity = 0.3f;
+
 	/// <summary>
 	/// Keyed by each icon's currentIdolQuest and filled once by Init.
 	/// </summary>
@@ -69,10 +89,10 @@
 			}
 			if (MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission != null)
 			{
-				// Five completed sub-missions mark the quest as done and switch the button to the
-				// full icon. CheckIfNeedToSwitchToComplete uses the same threshold, so change both
-				// together.
-				if (MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission.IdolQuest).SubMissionCompletionCount >= 5)
+				// Reaching subMissionsToComplete completed sub-missions marks the quest as done and
+				// switches the button to the full icon. CheckIfNeedToSwitchToComplete shares the
+				// same check through IsActiveQuestComplete.
+				if (IsActiveQuestComplete())
 				{
 					SwitchIconToComplete();
 				}
@@ -190,26 +210,40 @@
 	{
 		DebugEx.EditorLog("Has called obtain effect routine");
 		hasCalledOnObtainEffectRoutine = true;
-		// Waits while the button is hidden so the punch is seen when it shows. The 1.8 s delay is
-		// counted from that point.
+		// Waits while the button is hidden so the punch is seen when it shows. The
+		// obtainEffectDelay is counted from that point; a delay of 0 plays the punch at once.
 		yield return new WaitUntil(() => base.gameObject.activeSelf);
-		yield return new WaitForSeconds(1.8f);
-		// Punch of 0.5 on x and y over 0.5 s, with 3 vibrations and elasticity 0.3.
-		buttonSprite.transform.DOPunchScale(new Vector3(0.5f, 0.5f), 0.5f, 3, 0.3f);
+		if (obtainEffectDelay > 0f)
+		{
+			yield return new WaitForSeconds(obtainEffectDelay);
+		}
+		// Punch by obtainPunchScale over obtainPunchDuration, with the configured vibrato and elasticity.
+		buttonSprite.transform.DOPunchScale(obtainPunchScale, obtainPunchDuration, obtainPunchVibrato, obtainPunchElasticity);
 		hasCalledOnObtainEffectRoutine = false;
 		DebugEx.EditorLog("End called obtain effect routine");
 	}
 
 	private void CheckIfNeedToSwitchToComplete()
 	{
-		if (MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission != null)
-		{
-			var idolEventMissionQuest = MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission.IdolQuest);
-			if (idolEventMissionQuest.SubMissionCompletionCount >= 5)
-			{
-				SwitchIconToComplete();
-			}
-		}
+		if (IsActiveQuestComplete())
+		{
+			SwitchIconToComplete();
+		}
+	}
+
+	/// <summary>
+	/// True when the active main mission has at least subMissionsToComplete completed sub-missions.
+	/// A threshold below 1 is treated as 1 so a fresh quest never starts out full.
+	/// </summary>
+	private bool IsActiveQuestComplete()
+	{
+		var activeMainMission = MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission;
+		if (activeMainMission == null)
+		{
+			return false;
+		}
+		var idolEventMissionQuest = MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(activeMainMission.IdolQuest);
+		return idolEventMissionQuest.SubMissionCompletionCount >= Mathf.Max(1, subMissionsToComplete);
 	}
 
 	private void SwitchIconToComplete()
@@ -235,6 +269,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: at least one sub-mission to complete, no negative delay or
+	/// duration, at least one vibration and an elasticity between 0 and 1.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		subMissionsToComplete = Mathf.Max(1, subMissionsToComplete);
+		obtainEffectDelay = Mathf.Max(0f, obtainEffectDelay);
+		obtainPunchDuration = Mathf.Max(0f, obtainPunchDuration);
+		obtainPunchVibrato = Mathf.Max(1, obtainPunchVibrato);
+		obtainPunchElasticity = Mathf.Clamp01(obtainPunchElasticity);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
